The maximum order size setting accepts entries that cannot work as a limit. With the switch on, a negative size is saved as if it were valid, yet the setting shows as off when reopened. A non-numeric or far too large value also passes. A size of 0 is refused, but only after the stored limit has been overwritten with it. Unusable entries should all be refused, leaving the stored size as it was. A stored size such as 0.1 should also appear as 0.1, not with stray trailing digits. Switching off must still store 0.

Save and the view model disagree about what counts as an enabled limit. The constructor of MaximumOrderSizeViewModel turns the switch on only when the value is above 0, whereas Save fails only when the switch is on and the stored size is exactly 0. Everything below zero falls between the two rules: Save accepts it, and the next load treats it as disabled.

Take the switch on with -1 entered. Today data.MaximumOrderSize becomes -1, the comparison with 0 is false, and Save returns true. When the control is built again from that value, -1 > 0 is false, so the switch is off. The user asked for a limit, was told it was accepted, and has none. With the new lines, TryGetSizeToStore narrows the entry to -1, finds it is not above DisabledSize and returns false, so Save returns false and assigns nothing.

The order of work in Save is a second fault. It assigns first and judges afterwards, so an entry of 0 with the switch on replaces a good stored limit of 2.5 with 0 and only then reports failure. A refused entry should have no effect on the data. I therefore ask for the size first and write it only once it is known to be usable. I keep the Helpers.GetData call where it is, at the top of the method, because I have no reason to alter when it runs.

The check has to look at the narrowed float, not at the double in the box. A tiny positive double can become 0 when cast, and the present code catches that because it compares the stored result; comparing NumericValue instead would lose that. At the other end, 1e39 becomes infinity as a float, which is above 0 and would read back as enabled while limiting nothing, so I reject infinity explicitly. NaN fails any greater-than comparison, so the same condition covers it, whereas today NaN == 0 is false and it gets through.

The third problem is on the way in. Save casts to float, so the stored property is probably a float, and the constructor takes a double. Plain widening turns a stored 0.1 into roughly 0.100000001490116, which is what NumericValue holds today. The numeric box may round that for display, which I still have to check in the markup, but the view model should not depend on it. ToDisplayedSize writes the float as round-trip text and parses that as a double, giving 0.1. Casting 0.1 back to float yields the same stored value, so opening and saving without touching anything does not shift the limit.

I considered rounding to a fixed number of decimals instead. That would mean choosing a precision here, and a small size stored with more digits would be changed silently. Going through decimal is another option, but it throws for very large floats, and a bad stored value should not stop the settings from opening. The text route uses the invariant culture on both sides, so a comma as the regional decimal separator cannot interfere.

I put the decision in the view model because it owns both the switch and the number, and the rule for reading a stored size already sits in its constructor. DisabledSize gives both directions one shared meaning for "off". Quietly clamping a negative entry to 0 or taking its absolute value would be simpler, but it would store something the user never entered, and for an order limit a refusal is safer. The false result already means failed validation, so the caller needs no new contract.

The public surface stays compatible. AdvancedSettingsViewModel constructs the control from the terminal's receiver data, and that constructor keeps its signature, as does the view model's. A stored 0 still means off, and switching off still stores 0 whatever the box holds, even a number that would be refused with the switch on. A negative size that is already stored still opens with the switch off and its number shown.

Tests can exercise the view model without any window. With the switch on, 2.5 should give 2.5 and true, while 0, -1, NaN and 1e39 should each give false; with the switch off, -1 should give 0 and true. Constructing from 0.1f should leave NumericValue equal to 0.1, and asking for the size to store should return 0.1f again. One test of Save should begin with a stored 2.5, enter 0 with the switch on, and confirm both the false result and the untouched 2.5.

@@ -1,9 +1,12 @@
 /*
  * Edits the receiver's maximum order size, where a stored size of 0 means the limit is off. The
  * view model turns the switch on only for a size above 0. Save writes the entered size back when
- * the switch is on and 0 otherwise.
+ * the switch is on and 0 otherwise. With the switch on, an entry that could not work as a limit
+ * (zero, negative, not a number, or too large for the stored type) is refused, and the size
+ * stored before stays in place.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using WelroTor.Lib.UI.Controls.Settings.Models;
 using WelroTor.Lib.UI.Controls.SettingSwitcher;
@@ -41,15 +44,24 @@
             var data = Helpers.GetData<BaseReceiverData>(terminal);
             // Example: with the switch on and 2.5 entered, 2.5 is stored; with the switch off, 0
             // is stored whatever the box holds.
-            data.MaximumOrderSize = Context.SwitcherProperty.IsOnChecked ? (float)Context.NumericValue : 0;
-            // Fails validation when the switch is on but the stored size is 0, since that value
-            // would read back as disabled.
-            return !(Context.SwitcherProperty.IsOnChecked && data.MaximumOrderSize == 0);
+            if (!Context.TryGetSizeToStore(out var size))
+            {
+                // The entry could not work as a limit, so the size stored before is kept.
+                return false;
+            }
+
+            data.MaximumOrderSize = size;
+            return true;
         }
     }
 
     public class MaximumOrderSizeViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The stored size that means the limit is off; only sizes above it are limits.
+        /// </summary>
+        private const float DisabledSize = 0;
+
         private SettingSwitcherViewModel _switcherProperty;
 
         public SettingSwitcherViewModel SwitcherProperty
@@ -68,12 +80,40 @@
 
         /// <summary>
         /// Receives the stored size; a value of 0 or less leaves the switch off while the number is
-        /// still shown.
+        /// still shown, in the short decimal form a user would type.
         /// </summary>
         public MaximumOrderSizeViewModel(double value)
         {
-            NumericValue = value;
-            SwitcherProperty = new SettingSwitcherViewModel(value > 0, null);
+            NumericValue = ToDisplayedSize((float)value);
+            SwitcherProperty = new SettingSwitcherViewModel(value > DisabledSize, null);
+        }
+
+        /// <summary>
+        /// Gives the size to store: the entered number when the switch is on, the disabled size
+        /// when it is off. Returns false when the switch is on but the number, once narrowed to
+        /// the stored type, is not a positive finite size.
+        /// </summary>
+        public bool TryGetSizeToStore(out float size)
+        {
+            if (!SwitcherProperty.IsOnChecked)
+            {
+                size = DisabledSize;
+                return true;
+            }
+
+            size = (float)NumericValue;
+            // NaN fails the comparison too, so it needs no check of its own.
+            return size > DisabledSize && !float.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Widens a stored size through its decimal text, so that 0.1 is shown as 0.1 and not as
+        /// 0.100000001490116.
+        /// </summary>
+        private static double ToDisplayedSize(float size)
+        {
+            var text = size.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 }
